When a multi-cell attacker fires and fewer cells appear than it has directions, nothing says why: a blocked tile, a refused move and a target point that was snapped elsewhere all look the same. Please make it possible to switch on, per component in the inspector and off by default, one console message per attack that accounts for every direction, and a note when the position normalizer had to be added. A missing battleground or cell factory should always give a warning naming the object. Which cells get created must not change.

The weak spot is the quiet way an attack drops directions. Attack walks over _fireVectors, works out a point for each, and calls AttackDirection only when CheckFireVector returns true. When it returns false, the loop moves on and nothing is recorded. Somebody who configures four directions and sees two cells has no trace of the other two, and the only way to learn more is a breakpoint in the middle of a fight.

CheckFireVector already holds what is needed to explain the result. It reads slotType from GetTileData and collideSlotType from CheckNextMovePos, then folds two membership tests into one boolean. The allowed sets differ: battleTargetSlots has SlotType.Enemy added to the targetSlots entries, and the second test uses plain targetSlots. So an enemy may pass the first test and fail the second, and that is a distinction the return value throws away.

Snapping adds a second source of confusion. The comment above normalizedFireVector says that a snapped point can give an offset other than the configured one. A cell may therefore land, or be refused, at a place nobody typed into the inspector. A useful message has to show both the point that was aimed at and the point that was actually checked, otherwise the reader compares the slot types with the wrong tile on the board.

Take an attacker at (3,2) with the directions Left and Down, which is the pair a monster shooter test sets. I assume that these give the points (2,2) and (3,1), with no snapping needed. Suppose (2,2) reads Enemy from both queries and (3,1) reads Empty from both. Today one call to AttackDirection happens, for the lower tile, and the console stays empty. With the report on, the same single call happens, and the console gets a heading that says 1 of 2 cells requested.

Under that heading come two lines. The first says aimed (2.00, 2.00), checked (2.00, 2.00), tile Enemy, next move Enemy: no cell, next move slot not allowed. The second gives (3.00, 1.00) twice, Empty for both slots, and cell requested. If the first point had been snapped, its two positions would differ, and that alone explains a cell in an odd spot. I write requested and not created because AttackDirection is virtual, and what an override or the factory does with the offset is not something this class can vouch for.

I want one console entry per attack and not one per direction. Several attackers can act close together, and separate entries would probably interleave or be collapsed by the console, so the directions of one attack would be hard to put back together. Collecting the lines in a List<string> and joining them at the end keeps them as a unit. The cost is that an exception halfway through the loop loses the report for that attack; I accept this, because the exception brings its own stack trace.

The report has to be optional. Attacks are ordinary gameplay, and text on every one of them would bury everything else. A serialized _logDiagnostics field that defaults to false lets a designer turn it on for the one prefab under suspicion. When it is off, report stays null and no strings are formatted; the remaining overhead is a counter and a few null checks. Existing prefabs have no stored value for the field, so they take the default and stay silent.

The setup failures are a different matter, and I do not put them behind the switch. If GetComponentInParent finds no IBattleGround in Awake, nothing is said there, and the trouble only surfaces when CheckFireVector dereferences _battleGround on a later attack. If Init finds no ITempCellFactory, the very next statement throws without naming the object. A warning at each lookup, with this as its context, leads straight to the object in the hierarchy. I choose a warning and not an error because Unity's test runner treats unexpected error logs as failures, and a fixture without a battleground should not start failing over a message.

I leave the control flow after those warnings alone. A missing factory still throws at the same statement, and a missing battleground still fails at the first tile check. Returning early would hide a broken prefab behind an attacker that does nothing, which is the opposite of what diagnostics are for. The normalizer fallback is different again: adding a DropPositionNormalizator is a supported path, so it gets a plain log, and only when the switch is on.

In CheckFireVector the two tests become named booleans, so that the outcome text and the return value come from the same facts. Both Contains calls now always run, where && could skip the second one before; they only search small arrays, so this has no effect on the result. GetTileData and CheckNextMovePos are still called once each and in the same order, which matters in case either one does more than read. The method is private, so its longer parameter list touches no caller outside the class, and _fireDirections keeps its name for the test that sets it.

A test should pin down three things. With the switch off, an attack logs nothing and asks for the same cells as with it on. With it on, the two-direction example gives exactly one entry, with a heading and two lines, and the refused line names the next move slot as the reason. An attacker with no directions gives a heading of 0 of 0, which is itself the answer to why nothing fires. A setup without a battleground should give the Awake warning; LogAssert can match all of these messages.

@@ -23,6 +23,10 @@
         protected ITempCellFactory _tempCellFactory;
 		
         [SerializeField] private EMoveDirection[] _fireDirections;
+        /// <summary>
+        /// Logs one report per attack, plus the normalizer fallback in Init. Off by default.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics = false;
         protected IEnumerable<Vector2> _fireVectors;
         protected Transform _moveTransform;
         protected IBattleGround _battleGround;
@@ -42,10 +46,22 @@
             // over _fireVectors.
             _fireVectors = _fireDirections.Select(direction=> Utils.DirectionToVector(direction));
             _battleGround = GetComponentInParent<IBattleGround>();
+            if (_battleGround == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no IBattleGround among the parents of '{1}', so its attacks cannot check any tile.",
+                    GetType().Name, name), this);
+            }
         }
         public virtual void Init(IBattleManager battleManager, Transform moveTransform)
         {
             _tempCellFactory = moveTransform.GetComponentInChildren<ITempCellFactory>();
+            if (_tempCellFactory == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no ITempCellFactory under '{1}', so '{2}' cannot create cells.",
+                    GetType().Name, moveTransform.name, name), this);
+            }
             _tempCellFactory.Init(battleManager, moveTransform);
             _moveTransform = moveTransform;
             _dropNormalizator = _moveTransform.GetComponentInChildren<DropPositionNormalizator>();
@@ -54,6 +70,12 @@
                 // Fallback: a normalizer added to this object and initialised here.
                 _dropNormalizator = gameObject.AddComponent<DropPositionNormalizator>();
                 _dropNormalizator.Init();
+                if (_logDiagnostics)
+                {
+                    Debug.Log(string.Format(
+                        "{0}: no DropPositionNormalizator under '{1}', one was added to '{2}'.",
+                        GetType().Name, moveTransform.name, name), this);
+                }
             }
             List<SlotType> _battleTargetSlots = targetSlots.ToList();
             _battleTargetSlots.Add(SlotType.Enemy);
@@ -65,6 +87,9 @@
 
         public virtual void Attack(Vector2 attackDirection, Action onAttackMoment = null)
         {
+            // Stays null when diagnostics are off, so no report text is built then.
+            List<string> report = _logDiagnostics ? new List<string>() : null;
+            int requestedCells = 0;
             foreach (Vector2 fireVector in _fireVectors)
             {
                 // Example: offset (1,0) with the attacker at (3,2) gives the world point (4,2).
@@ -76,21 +101,55 @@
                 // The offset is measured from this transform after snapping, so a snapped point
                 // can give an offset other than the configured one.
                 var normalizedFireVector = (Vector2)(normalizedVector - transform.position); 
-                if (CheckFireVector(normalizedFireVector))
+                if (CheckFireVector(normalizedFireVector, destinationPoint, report))
                 {
                     AttackDirection(normalizedFireVector);
+                    requestedCells++;
                 }
+            }
+
+            if (report != null)
+            {
+                LogAttackReport(report, requestedCells);
             }
         }
 
-        private bool CheckFireVector(Vector2 fireVector)
+        /// <summary>
+        /// Writes the whole attack as a single console entry, one line per fire vector.
+        /// </summary>
+        private void LogAttackReport(List<string> report, int requestedCells)
+        {
+            string header = string.Format("{0} on '{1}' at {2}: {3} of {4} cells requested.",
+                GetType().Name, name, ((Vector2)transform.position).ToString("F2"),
+                requestedCells, report.Count);
+            report.Insert(0, header);
+            Debug.Log(string.Join("\n", report.ToArray()), this);
+        }
+
+        /// <summary>
+        /// Checks the tile under the offset. When report is not null, adds a line with the point
+        /// aimed at, the point checked, both slot types and the outcome.
+        /// </summary>
+        private bool CheckFireVector(Vector2 fireVector, Vector2 destinationPoint, List<string> report)
         {            
             Vector2 nextPos = fireVector +  (Vector2)transform.position;
             var slotType = _battleGround.GetTileData(nextPos).slotType;
             var collideSlotType = _battleGround.CheckNextMovePos(nextPos);
             // The tile may be Empty, Player or Enemy, but CheckNextMovePos must report Empty or
             // Player, so a point it reports as Enemy gets no cell.
-            return battleTargetSlots.Contains(slotType) && targetSlots.Contains(collideSlotType);
+            bool tileAllowed = battleTargetSlots.Contains(slotType);
+            bool moveAllowed = targetSlots.Contains(collideSlotType);
+            if (report != null)
+            {
+                string outcome = tileAllowed && moveAllowed ? "cell requested"
+                    : tileAllowed ? "no cell, next move slot not allowed"
+                    : moveAllowed ? "no cell, tile slot not allowed"
+                    : "no cell, neither slot allowed";
+                report.Add(string.Format("aimed {0}, checked {1}, tile {2}, next move {3}: {4}",
+                    destinationPoint.ToString("F2"), nextPos.ToString("F2"),
+                    slotType, collideSlotType, outcome));
+            }
+            return tileAllowed && moveAllowed;
         }
 
 
